The search screen for approved remote-collection permits has no quick way to start over. Once a user has filled in an application number, date, client or permit number, each one stays in force until it is removed by hand, and a forgotten one silently narrows the next search. Please add a Clear button next to Search. It should empty all four criteria, leave the date unticked and set back to today, leave no client chosen, refresh the grid exactly as a search with nothing filled in does, and put the cursor back in the application number box.

The search handler builds a fresh Hashtable on every click and, as its comment says, adds a criterion only when it is filled in. The table is fresh but the controls are not: whatever sits in the boxes from the previous search is read again. Nothing among the buttons declared beside btnSearch offers a way back to a blank set of criteria, so the user has to undo each control separately. That is slow, and it is easy to miss one and take the shorter result for the complete one.

Take a user who types ab12 as the application number, searches, and then wants to look up permit 55. If the first box is forgotten, the present code still sees non-blank text in txtapplNo, uppercases it and adds applNo as AB12, assuming the escaping helper leaves plain letters and digits alone. The permit number goes in beside it, so the search carries two criteria where the user means one, and probably finds nothing. With the new button, one click sets txtapplNo to an empty string, the trimmed comparison with "" excludes it, and the later search carries only the permit number.

The smallest version would only blank the controls and leave the grid alone. I prefer to search again straight away, because otherwise the screen shows empty criteria above rows that were filtered by something no longer displayed. The existing comment already states that a blank form passes an empty table to Search, so the unfiltered case is one the handler supports today. Clear therefore calls btnSearch_Click once the controls are reset, instead of holding a second copy of the query, the binding and the error display. I extend that comment so that anyone changing the rule knows a second path depends on it.

The date picker needs some care. Assigning Value to a picker that has a checkbox can tick that checkbox, so resetting the date last would bring in today as a filter. I set Value to DateTime.Today first and Checked to false afterwards. Suppose the picker holds a ticked 5 March: after Clear it holds today's date unticked, and ticking it again starts from today and not from the stale March date. Setting only Checked would be enough for the query, but the old date would wait there for the next tick.

For the client list I set SelectedIndex to -1 and not to 0. Index 0 is blank only if the list is filled with an empty first entry, which probably happens elsewhere and would have to be checked. With -1 there is no selection, SelectedValue is null whatever the list contains, and the search should treat the client as not filled in. It also works on a list that never got any items, where asking for index 0 would throw.

If the search fails, the criteria are already blank while the grid most likely keeps its earlier rows. I accept that, since the search handler should report the failure itself and the user can press Search again. The two row buttons are documented as being switched together, and going through the same handler should bring them back after an empty result without any extra work in Clear. Focus moves to txtapplNo at the end so the next criterion can be typed at once.

The button itself follows the designer style around it: a protected field, creation with the other buttons, a property block after the one for btnSearch, and registration in Controls directly after btnSearch so that it follows in tab order when the two share an index. Its position on the form deserves a look on screen. The menu and the existing test both construct the form without arguments, and the constructor signature does not change.

A test should fill in both text boxes, tick an older date, choose a client and trigger Clear, then assert that both texts are empty, Checked is false, the date is today and SelectedIndex is -1. The order of the two date assignments is what matters most to pin down, ideally with the control's handle created, because that is when the checkbox side effect shows. Checking the refreshed rows depends on the data layer and probably belongs in a broader test.

@@ -22,6 +22,7 @@
         private IContainer components;
         protected DataGridView dgResult;
         protected Button btnSearch;
+        protected Button btnClear;
         protected Button btnSelect;
         protected GroupBox grpSearch;
         protected Label lblCCFNo;
@@ -48,6 +49,7 @@
         {
             this.dgResult = new System.Windows.Forms.DataGridView();
             this.btnSearch = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
             this.btnSelect = new System.Windows.Forms.Button();
             this.grpSearch = new System.Windows.Forms.GroupBox();
             this.txtapplNo = new System.Windows.Forms.TextBox();
@@ -90,6 +92,16 @@
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(93, 149);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 5;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // btnSelect
             // 
             this.btnSelect.Location = new System.Drawing.Point(12, 360);
@@ -213,6 +225,7 @@
             this.ClientSize = new System.Drawing.Size(874, 389);
             this.Controls.Add(this.dgResult);
             this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnGenerateFile);
             this.Controls.Add(this.btnSelect);
@@ -277,7 +290,7 @@
             {
                 Cursor = Cursors.WaitCursor;
                 // Each criterion is added only when filled in, so a blank form passes an empty
-                // table to Search.
+                // table to Search. Clear relies on that to repeat the search without a filter.
                 Hashtable criteria = new Hashtable();              
                 if ((txtapplNo.Text != null) && (!txtapplNo.Text.Trim().Equals("")))
                     criteria.Add("applNo", StringUtil.ReplaceEscapeChars(txtapplNo.Text.ToUpper()));
@@ -309,6 +322,25 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Empties all four search criteria and repeats the search without a filter.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            txtapplNo.Clear();
+            txtpermitNo.Clear();
+            // Assigning Value can tick the picker's checkbox, so it is unticked afterwards.
+            dtpapplDateSubmitted.Value = DateTime.Today;
+            dtpapplDateSubmitted.Checked = false;
+            // Without a selection SelectedValue is null, so no agency is sent as a criterion.
+            cmbagencyName.SelectedIndex = -1;
+
+            // The search handler refreshes the grid and the row buttons, and shows its own
+            // errors.
+            btnSearch_Click(sender, e);
+            txtapplNo.Focus();
         }
 
         /// <summary>
